The connection-string helper only understands one spelling of each keyword and reads keys by plain substring search. A SQL Server string that uses Server, Database, UID, PWD or Trusted_Connection, puts spaces around "=", or quotes a value leaves the server info and database name empty. Those names then feed backup and journal archiving. "Integrated Security=no" is taken as integrated. In the entity form, the last key's value keeps the closing quote. Switching the journal catalog also silently does nothing when the catalog is named Database. Keys should be read the way SQL Server reads them.

Today every lookup in this helper except one goes through FindElement. It lowercases the whole connection string and the wanted name, which includes the trailing "=", takes the first IndexOf hit, and returns everything up to the next semicolon. The key names sit in five fields: "integrated security=", "initial catalog=", "User ID=", "Password=" and "Data Source=". GetJournalConnectionString(dbName) does not use FindElement. It repeats the same IndexOf logic with a local "Initial Catalog=" constant to find the span it overwrites. So the parsing rules live in two places, and both share the same narrow idea of what a connection string looks like.

That idea is narrower than what SQL Server accepts. A string written as "Server=srv;Database=Old;UID=u;PWD=p" is valid, but none of the five names occur in it. GetInfoFromConnectionString logs four errors and returns a ServerConnectionInfo without server, database, user or password. GetDatabaseName and GetJournalDatabaseName return an empty string. GetJournalConnectionString("New") returns the Journal8Db string unchanged, so the archive manager keeps pointing at the old journal database without any sign. Backup and the system service build their work on exactly these values, so a legal config spelling quietly breaks them.

Several smaller defects come from the same substring approach. "Initial Catalog = Db1" with spaces around the equals sign is not found at all. A quoted value such as Password='a;b' is cut at the inner semicolon. The entity form is also a problem. GetDatabaseConnectionInfo parses the whole entity string, and the provider part there is wrapped in quotes. So a string ending in "provider connection string=\"Data Source=srv;Initial Catalog=Db1\"" gives GetDatabaseName the value Db1 followed by a quote character, and that name then goes to the backup code. The integrated security check also only treats "false" as negative. SQL Server also accepts "no", which today takes the else branch, marks the connection as integrated, and skips the user and password lookups.

The fix that fits is a small real parser that the whole file shares. It splits a connection string into keyword/value pairs, tokenizing the way the provider does. Leading semicolons and whitespace are skipped. The key is the trimmed text before "=". An unquoted value runs to the next semicolon and is trimmed at the end. A value that starts with a double or single quote runs to the matching quote, may contain semicolons, and reads a doubled quote as one literal quote. Each pair records the unquoted value plus the raw start and length of the value as written. That raw span is what makes in-place replacement possible.

I also considered DbConnectionStringBuilder or SqlConnectionStringBuilder, which understand all of this already. Both rebuild the string when you write a value back. The keyword casing and the order would change, and the key spellings would be normalized. The replacement comment promises that the key keeps its original casing, and that Journal8Db comes back otherwise untouched. Those builders also assume one provider's keyword table and do not give me the entity wrapper's inner span. A hand-written tokenizer with positions keeps the output byte-for-byte the same outside the replaced value, and it needs only List and StringBuilder from the base library.

Entity strings get explicit handling instead of relying on FindElement scanning past the metadata. A helper splits the string and looks for a "provider connection string" key. If there is one, it parses that pair's unquoted value again and returns the inner pairs. Otherwise it returns the top-level pairs. This makes the trailing-quote problem go away, because the closing quote belongs to the outer value and is consumed by the tokenizer. The comment in GetDatabaseConnectionInfo, which claims the metadata part is simply skipped over, has to be rewritten to say this.

The five string fields become arrays of keywords with their synonyms: integrated security and trusted_connection; initial catalog and database; User ID, uid and user; Password and pwd; Data Source, server, address, addr and network address. Lookup compares keys ordinal-ignore-case, trying names in array order first and pairs in string order second. So the primary spelling wins over a synonym, and within one spelling the first occurrence wins. That keeps the old "only the first occurrence counts" rule for strings the old code already handled. FindElement keeps its name and its out-parameter contract, including setting element to string.Empty before searching, so GetCatalogName still yields an empty string for a missing key. It now takes the parsed pairs and a name array. GetInfoFromConnectionString parses once and runs all its lookups against that list.

For the integrated security branch I add "no" next to "false", both compared in lowercase, and I update the comment above it. Values like "True", "yes" or "SSPI" still count as integrated.

GetJournalConnectionString(dbName) becomes a call to a replace helper. The helper finds the first catalog pair and splices dbName over its raw span, so "Data Source=srv;Initial Catalog=Old;User ID=u" with "New" still gives "Data Source=srv;Initial Catalog=New;User ID=u". If there is no catalog pair but there is a provider connection string, it recurses into that inner value. If the inner value changed, it re-quotes it with the original quote character, doubling any quote inside, and splices it back. If nothing matches at either level, it returns the input unchanged, exactly as the old early return did. The check that the inner value really changed matters: without it, an unclosed outer quote would come back with a quote appended.

Two worked examples show the difference. First, take a Journal8Db of "Server=srv;Database=Old;UID=u;PWD=p". Today GetJournalConnectionString("New") returns it as is, and GetInfoFromConnectionString leaves everything unset and takes the non-integrated branch. With the parser it returns "Server=srv;Database=New;UID=u;PWD=p", and the info carries ServerName "srv", DatabaseName "Old", UserName "u", Password "p" and IsIntegratedSecurity false. Second, take "metadata=res://x;provider connection string=\"Data Source=srv;Initial Catalog=Db1\"". Today GetCatalogName gives Db1 with a quote attached. Now it gives "Db1".

Edge cases need care in the tokenizer. An empty trailing value such as "Password=" at the end gives an empty string, since IndexOf at the string's length returns -1 and Substring of zero length is fine. A segment without "=" before the next semicolon is skipped rather than merged into the following key. An unclosed quote takes the rest of the string as its value. A quoted catalog value is replaced by the bare dbName, which matches what the old code did when it overwrote up to the semicolon. Trailing whitespace after an unquoted value is now left in place instead of being swallowed by the replacement.

The pure-string getters and UpdateConfig are a separate concern that strips fixed-length prefixes, and I leave them alone. The class header, which describes FindElement as a case-insensitive key scanner, and the comment in GetDatabaseName about a missing Initial Catalog key both need new wording. I add imports for System.Collections.Generic and System.Text.

Tests should pin down several things. Synonym lookup for each key group. Precedence of "Data Source" over "Server" when both appear. The primary spelling wins when a synonym comes earlier in the string, while the first occurrence wins among identical keys. Spaces around "=". Single- and double-quoted values containing semicolons and doubled quotes. Entity strings where the catalog is the last key, with no stray quote. "no" and "false" in any case for integrated security. The replace helper should be tested on a plain string, an entity string, a string with no catalog (returned identical), and a catalog written as Database.

@@ -6,11 +6,14 @@
  * string. Update checks the option change flags and, through UpdateConfig, wraps the new option
  * values in the same prefix and suffix, saves them to the executable's config file and refreshes
  * the section so that later reads see them. GetInfoFromConnectionString and the name getters share
- * FindElement, a case-insensitive key scanner.
+ * a small connection-string parser that understands quoting, spacing and the keyword synonyms that
+ * SQL Server accepts, and that looks inside an entity string's provider connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
+using System.Text;
 using RALNONO.Common.Collective;
 using RALNONO.Common.Collective.Enums;
 using RALNONO.Common.Collective.OptionClasses;
@@ -41,14 +44,20 @@
         public static readonly string EntitySuffixString = "&quot;";
 
         /// <summary>
-        /// These are the key names that FindElement searches for. The search lowercases both sides,
-        /// so the casing here does not have to match the config file.
-        /// </summary>
-        private static readonly string NameIntegratedSecurity = @"integrated security=";
-        private static readonly string NameInitialCatalog = @"initial catalog=";
-        private static readonly string NameUserID = @"User ID=";
-        private static readonly string NamePassword = @"Password=";
-        private const string NameDataSource = @"Data Source=";
+        /// These are the keywords that the parser looks up, each with the synonyms SQL Server
+        /// accepts. Keys are compared without regard to case or surrounding spaces, and earlier
+        /// entries in an array win over later ones when a string holds more than one of them.
+        /// </summary>
+        private static readonly string[] IntegratedSecurityKeys = { @"integrated security", @"trusted_connection" };
+        private static readonly string[] InitialCatalogKeys = { @"initial catalog", @"database" };
+        private static readonly string[] UserIdKeys = { @"User ID", @"uid", @"user" };
+        private static readonly string[] PasswordKeys = { @"Password", @"pwd" };
+        private static readonly string[] DataSourceKeys = { @"Data Source", @"server", @"address", @"addr", @"network address" };
+
+        /// <summary>
+        /// The Entity Framework keyword whose value holds the inner provider string.
+        /// </summary>
+        private static readonly string[] ProviderConnectionStringKeys = { @"provider connection string" };
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ConnectionStringUpdater));
 
@@ -129,9 +138,9 @@
         public static ServerConnectionInfo GetDatabaseConnectionInfo()
         {
 
-            // Parses the full entity string with its prefix still attached. FindElement locates
-            // each key anywhere in the string, so the metadata part ahead of it is simply skipped
-            // over.
+            // Parses the full entity string with its prefix still attached. The parser finds the
+            // "provider connection string" keyword, unquotes its value and reads the keys from
+            // that inner string, so the metadata part never takes part in the lookup.
             var connectionString = GetDatabaseConnectionString();
             var res = GetInfoFromConnectionString(connectionString);
             return res;
@@ -212,8 +221,8 @@
                 // failure, including a missing entry, yields an empty string and a debug log.
                 var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 var entityConnectionString = config.ConnectionStrings.ConnectionStrings["RALNONODataEntities"].ConnectionString;
-                // Yields an empty string, not an error, when the connection string has no Initial
-                // Catalog key.
+                // Yields an empty string, not an error, when the connection string has neither an
+                // Initial Catalog nor a Database key.
                 var catalogName = GetCatalogName(entityConnectionString);
                 return catalogName;
             }
@@ -249,28 +258,12 @@
                 // with the catalog value replaced by dbName.
                 var journalConnectionString = config.ConnectionStrings.ConnectionStrings["Journal8Db"].ConnectionString;
 
-                //locating the catalog name.
-                const string catalogText = @"Initial Catalog=";
-                // IndexOf returns -1 when the key is absent, which leaves startIndex one below the
-                // key length. The check below catches that case and returns the string unchanged.
-                var startIndex = journalConnectionString.ToLower().IndexOf(catalogText.ToLower()) + catalogText.Length;
-
-                if (startIndex < catalogText.Length)
-                {
-                    return journalConnectionString;
-                }
-
-                // The old value ends at the next semicolon or at the end of the string. Example:
+                // Replaces the catalog value, whether the string names it Initial Catalog or
+                // Database, and returns the string unchanged when neither key is present. Example:
                 // "Data Source=srv;Initial Catalog=Old;User ID=u" with dbName "New" gives "Data
                 // Source=srv;Initial Catalog=New;User ID=u", and the key keeps its original
                 // casing.
-                var nextPartIndex = journalConnectionString.IndexOf(";", startIndex);
-                if (nextPartIndex < 0)
-                {
-                    nextPartIndex = journalConnectionString.Length;
-                }
-
-                return journalConnectionString.Substring(0, startIndex) + dbName + journalConnectionString.Substring(nextPartIndex, journalConnectionString.Length - nextPartIndex);
+                return ReplaceElement(journalConnectionString, InitialCatalogKeys, dbName);
 
             }
             catch (Exception e)
@@ -288,49 +281,210 @@
         private static string GetCatalogName(string connectionString)
         {
             string catalog;
-            FindElement(connectionString, @"Initial Catalog=", out catalog);
+            FindElement(GetProviderElements(connectionString), InitialCatalogKeys, out catalog);
             return catalog;
         }
 
         /// <summary>
-        /// Finds name case-insensitively and returns the text after it, up to the next semicolon or
-        /// the end of the string, without trimming. Only the first occurrence counts. Returns false
-        /// with an empty element when the name is absent. Example: "Data Source=srv;Initial
-        /// Catalog=Db1" searched with "initial catalog=" gives "Db1".
-        /// </summary>
-        private static bool FindElement(string connectionString, string name, out string element)
+        /// One keyword and value pair of a connection string. RawStart and RawLength mark the value
+        /// as it is written in the string, quotes included, so that it can be replaced in place.
+        /// </summary>
+        private sealed class ConnectionStringElement
+        {
+            public string Key;
+            public string Value;
+            public int RawStart;
+            public int RawLength;
+        }
+
+        /// <summary>
+        /// Splits a connection string into its keyword and value pairs. Keys and unquoted values are
+        /// trimmed. A value that starts with a double or single quote runs to the matching quote,
+        /// may hold semicolons, and reads a doubled quote as one quote character. Parts without
+        /// "=" are skipped.
+        /// </summary>
+        private static List<ConnectionStringElement> SplitConnectionString(string connectionString)
+        {
+            var elements = new List<ConnectionStringElement>();
+            var length = connectionString.Length;
+            var position = 0;
+            while (position < length)
+            {
+                while (position < length && (char.IsWhiteSpace(connectionString[position]) || connectionString[position] == ';'))
+                {
+                    position++;
+                }
+
+                var equalsIndex = connectionString.IndexOf('=', position);
+                if (position >= length || equalsIndex < 0)
+                {
+                    break;
+                }
+
+                var separatorIndex = connectionString.IndexOf(';', position);
+                if (separatorIndex >= 0 && separatorIndex < equalsIndex)
+                {
+                    position = separatorIndex + 1;
+                    continue;
+                }
+
+                var key = connectionString.Substring(position, equalsIndex - position).Trim();
+                var valueStart = equalsIndex + 1;
+                while (valueStart < length && char.IsWhiteSpace(connectionString[valueStart]))
+                {
+                    valueStart++;
+                }
+
+                string value;
+                int valueEnd;
+                if (valueStart < length && (connectionString[valueStart] == '"' || connectionString[valueStart] == '\''))
+                {
+                    var quote = connectionString[valueStart];
+                    var builder = new StringBuilder();
+                    valueEnd = valueStart + 1;
+                    while (valueEnd < length)
+                    {
+                        var current = connectionString[valueEnd++];
+                        if (current != quote)
+                        {
+                            builder.Append(current);
+                        }
+                        else if (valueEnd < length && connectionString[valueEnd] == quote)
+                        {
+                            builder.Append(quote);
+                            valueEnd++;
+                        }
+                        else
+                        {
+                            break;
+                        }
+                    }
+                    value = builder.ToString();
+                }
+                else
+                {
+                    var separator = connectionString.IndexOf(';', valueStart);
+                    value = connectionString.Substring(valueStart, (separator < 0 ? length : separator) - valueStart).TrimEnd();
+                    valueEnd = valueStart + value.Length;
+                }
+
+                elements.Add(new ConnectionStringElement
+                {
+                    Key = key,
+                    Value = value,
+                    RawStart = valueStart,
+                    RawLength = valueEnd - valueStart
+                });
+
+                var nextSeparator = connectionString.IndexOf(';', valueEnd);
+                position = nextSeparator < 0 ? length : nextSeparator + 1;
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the pairs to look keys up in. For an Entity Framework string these are the pairs
+        /// of the unquoted "provider connection string" value; for a plain string they are its own.
+        /// </summary>
+        private static List<ConnectionStringElement> GetProviderElements(string connectionString)
+        {
+            var elements = SplitConnectionString(connectionString);
+            var provider = FindEntry(elements, ProviderConnectionStringKeys);
+            return provider == null ? elements : SplitConnectionString(provider.Value);
+        }
+
+        /// <summary>
+        /// Returns the first pair whose key equals one of names, ignoring case, trying the names in
+        /// order, or null when none matches.
+        /// </summary>
+        private static ConnectionStringElement FindEntry(List<ConnectionStringElement> elements, string[] names)
+        {
+            foreach (var name in names)
+            {
+                foreach (var element in elements)
+                {
+                    if (string.Equals(element.Key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return element;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks names up in elements and returns the value without its quotes. Returns false with
+        /// an empty element when no key matches. Example: "Data Source=srv;Database = Db1 " searched
+        /// with InitialCatalogKeys gives "Db1".
+        /// </summary>
+        private static bool FindElement(List<ConnectionStringElement> elements, string[] names, out string element)
         {
             element = string.Empty;
-            var startIndex = connectionString.ToLower().IndexOf(name.ToLower()) + name.Length;
-            // A missing name gives -1 + name.Length, which is always below name.Length. A match at
-            // index 0 gives exactly name.Length and passes the check.
-            if (startIndex < name.Length)
+            var match = FindEntry(elements, names);
+            if (match == null)
             {
                 return false;
             }
-            var lastIndex = connectionString.IndexOf(";", startIndex);
-            if (lastIndex < 0)
-            {
-                lastIndex = connectionString.Length;
-            }
-            element = connectionString.Substring(startIndex, lastIndex - startIndex);
+
+            element = match.Value;
             return true;
         }
 
+        /// <summary>
+        /// Writes newValue in place of the value of the first key in names, leaving every other
+        /// character as it is. When the string has no such key but holds a provider connection
+        /// string, the replacement is made inside that value, which keeps its quoting. Without
+        /// either, the string comes back unchanged.
+        /// </summary>
+        private static string ReplaceElement(string connectionString, string[] names, string newValue)
+        {
+            var elements = SplitConnectionString(connectionString);
+            var match = FindEntry(elements, names);
+            if (match != null)
+            {
+                return connectionString.Substring(0, match.RawStart) + newValue + connectionString.Substring(match.RawStart + match.RawLength);
+            }
+
+            var provider = FindEntry(elements, ProviderConnectionStringKeys);
+            if (provider == null)
+            {
+                return connectionString;
+            }
+
+            var inner = ReplaceElement(provider.Value, names, newValue);
+            if (inner == provider.Value)
+            {
+                return connectionString;
+            }
+
+            var raw = connectionString.Substring(provider.RawStart, provider.RawLength);
+            if (raw.Length > 0 && (raw[0] == '"' || raw[0] == '\''))
+            {
+                var quote = raw[0].ToString();
+                inner = quote + inner.Replace(quote, quote + quote) + quote;
+            }
+
+            return connectionString.Substring(0, provider.RawStart) + inner + connectionString.Substring(provider.RawStart + provider.RawLength);
+        }
+
         private static ServerConnectionInfo GetInfoFromConnectionString(string connectionString)
         {
             var info = new ServerConnectionInfo();
+            var elements = GetProviderElements(connectionString);
 
             bool found;
             //proceed Is Integrated Secure
-            if (!FindElement(connectionString, NameIntegratedSecurity, out var integratedSecurity) || integratedSecurity.ToLower() == @"false")
-            {
-                // Reached when the integrated security key is missing or its value is "false" in
-                // any casing. Any other value, such as "True" or "SSPI", takes the else branch and
-                // skips the user and password lookups.
+            var hasIntegratedSecurity = FindElement(elements, IntegratedSecurityKeys, out var integratedSecurity);
+            if (!hasIntegratedSecurity || integratedSecurity.ToLower() == @"false" || integratedSecurity.ToLower() == @"no")
+            {
+                // Reached when neither Integrated Security nor Trusted_Connection is present or
+                // its value is "false" or "no" in any casing. Any other value, such as "True" or
+                // "SSPI", takes the else branch and skips the user and password lookups.
                 info.IsIntegratedSecurity = false;
                 //find user name
-                found = FindElement(connectionString, NameUserID, out var uid);
+                found = FindElement(elements, UserIdKeys, out var uid);
                 if (!found)
                 {
                     // Missing parts are only logged. The matching ServerConnectionInfo property
@@ -343,7 +497,7 @@
                 }
 
                 //find pw
-                found = FindElement(connectionString, NamePassword, out var pw);
+                found = FindElement(elements, PasswordKeys, out var pw);
                 if (!found)
                 {
                     _logger.Error("#########ERROR IN CONNECTION STRING! pw missing");
@@ -359,7 +513,7 @@
             }
 
             //find server name
-            found = FindElement(connectionString, NameDataSource, out var server);
+            found = FindElement(elements, DataSourceKeys, out var server);
             if (!found)
             {
                 _logger.Error("#######ERROR IN CONNECTION STRING! NameDataSource missing");
@@ -370,7 +524,7 @@
             }
 
             //find database name
-            found = FindElement(connectionString, NameInitialCatalog, out var dbName);
+            found = FindElement(elements, InitialCatalogKeys, out var dbName);
             if (!found)
             {
                 _logger.Error("#########ERROR IN CONNECTION STRING! NameInitialCatalog missing");
